The equipment type search only finds a type when the whole typed text occurs, unbroken, in either its system type or its description. Someone who types "pump water" does not find "Water Pump". Mixing part of the code with part of the description finds nothing, a trailing space can empty the list, and "generateur" misses "Générateur".

Typed words should match in any order, across both fields together, ignoring case and accents. Everything found today should still be found. A blank search, including one made only of spaces, should show every type. The list should stay responsive while typing.

The present predicate lowers the complete search text and asks whether SystemType contains it, or whether SiteEquipmentDescription contains it. A null field is skipped, and an object that is not a SiteEquipmentType passes. It is a plain substring test on one field at a time, so the search text has to appear exactly as one unbroken run, including its spaces and accents.

That is the cause of all the awkward cases. Take a type with SystemType "HVAC-2" and description "Water Pump". The search "pump" matches today, because "water pump" contains it. The search "pump water" does not, because neither "hvac-2" nor "water pump" contains that run. The search "hvac pump" fails as well, although each half is present in one of the two fields. Even "pump " with a trailing space fails, and phone keyboards commonly add such a space after a suggested word.

The need is therefore to treat the search as a set of words rather than as one phrase. I require every word to occur somewhere, not just any one of them. An either-or rule would make the list longer with each further word, which is the opposite of what someone narrowing a list expects.

The two fields have to be looked at together for the mixed case to work. I join SystemType and SiteEquipmentDescription into one search text with a line break between them. The words come from splitting on white space, so no word can contain the line break, and none can match by straddling the end of the code and the start of the description. Joining also treats a null field as empty, which keeps the present tolerance for missing values without separate null checks.

Accents are the second half of the problem. Lowercasing turns "Générateur" into "générateur", which does not contain "generateur". I fold both sides the same way: lower the text, decompose it into base letters and combining marks, and drop the marks. Under the new lines both become "generateur", and the search succeeds whichever side carries the accents. Letters that have no decomposition, such as "ø", stay as they are, and I accept that limit rather than keep a hand-made table.

I considered a culture-aware comparison that ignores non-spacing characters instead. It would be shorter, but its treatment of hyphens and similar characters can depend on the platform's globalization data, and equipment codes are just the sort of text where that matters. Folding followed by the ordinal Contains that the predicate already relies on is easier to predict. I keep ToLower rather than the invariant variant, so that case handling follows the same culture rules as before.

Nothing that matches today should disappear. If a field contains the whole phrase, it also contains each word of it, and folding both sides alike preserves that relation for well-formed text. "Water Pump" typed in full still finds "Water Pump"; it may now also find "Pump, waste water", which is the wanted widening. In the same way a search with "ö" now also finds a plain "o".

A blank search deserves its own rule. Today an empty string matches any type with at least one non-null field, while a single space only matches texts that contain a space. With words there is nothing to look for in either case, so the predicate returns true at once. The small consequence is that a type with neither code nor description, which an empty search hides at present, now passes too. I think that is right, because a blank search should not hide anything.

Folding costs more than lowercasing, since it normalizes and copies the text, and the predicate probably runs for every item on each keystroke. For that reason I prepare the search text of each type once, when GetItemSourceAsync has the equipment types in hand. The search itself is still folded per call. It is short, and remembering the last one would add mutable state to a predicate that may run on another thread than the load.

The prepared texts live in a dictionary that is built completely and then assigned in one step, so a search running during a refresh sees either the old set or the new one. It compares keys by reference, because I do not want to depend on how the model defines equality. If the predicate meets an instance that is not in the dictionary, it builds the text on the spot. The dictionary therefore only affects speed, with one exception: a change made to a type after loading is not searchable until the next load.

That load happens often enough for the purpose. The handler for a successful sync executes UpdateListCommand, which probably brings the list back through GetItemSourceAsync and so rebuilds the texts; that path still has to be checked in the base class. In GetItemSourceAsync itself I turn the service result into a list first, so that preparing the texts and creating the item view models do not enumerate the source twice. The order of the items, the display text and the rule for which ones start selected stay as they are.

Normalization has one trap: it throws ArgumentException for text with a broken surrogate pair, for instance a description cut off in the middle of an emoji. The present code copes with such text, and since I now prepare texts during loading, a single bad description could otherwise stop the whole list from appearing. I catch that exception where the folding happens and fall back to the lowered text, so such an entry is still searchable, only without accent folding.

The effect on the rest of the program is small. The class is registered with the container by its type, and the resolver asks for it under SelectionListType.SiteEquipmentType; neither needs anything new, because I add no dependency and no public member. SearchPredicate keeps its signature. The summary at the top of the file and the comment inside the predicate both describe the single-phrase behaviour, so they have to change along with it.

Tests can go through SearchPredicate directly, without loading anything, since unknown instances are folded on demand. With "HVAC-2" and "Water Pump" they should pin that "pump water", "hvac pump" and "pump " match, and that "pump valve" does not. "generateur" against "Générateur" and the reverse cover accents, while "" and "  " should pass even a type whose two fields are null. A further case should load types through GetItemSourceAsync, one of them with a broken surrogate pair, and check that every item is returned and that searching gives the same answers as without the load.

@@ -1,7 +1,8 @@
 /*
  * Configures a selection list of site equipment types. It supplies fixed display settings, loads
  * equipment types for a company code, and marks as selected the types whose SystemType matches an
- * initial selection. A search filters the list by SystemType or description. Pulls are handed to
+ * initial selection. A search keeps the types whose SystemType and description together contain
+ * every typed word, in any order and ignoring case and accents. Pulls are handed to
  * the sync manager, and a successful equipment type sync runs the base class's UpdateListCommand
  * on the main thread to refresh the list. EmptyListPlaceHolder shows one message when the app is
  * offline and the list has not synced, and another when the list is simply empty.
@@ -9,12 +10,14 @@
 using IxroTra.CustomControls;
 using System.Linq;
 using IxroTra.Models;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Prism.Navigation;
 using IxroTra.Strings;
 using System;
+using System.Globalization;
 using IxroTra.Commons.Interface;
 using Prism.Events;
 using IxroTra.MVVM.ViewModels.Base;
@@ -46,6 +49,12 @@
 
         #region properties
         public PageMode PageModeForLeftButtonType { get; set; } = PageMode.Edit;
+
+        /// <summary>
+        /// Prepared search texts of the equipment types loaded last, keyed by instance. The
+        /// dictionary is replaced as a whole on each load and never changed afterwards.
+        /// </summary>
+        private Dictionary<SiteEquipmentType, string> _searchTexts = new Dictionary<SiteEquipmentType, string>(ReferenceEqualityComparer.Instance);
         #endregion
 
         #region constructors
@@ -119,11 +128,11 @@
             {
                 return (obj, search) =>
                 {
-                    // Matching is a case-insensitive substring test on SystemType or
-                    // SiteEquipmentDescription, and null fields are skipped; for example, the
-                    // search "pump" matches the description "Water Pump". Objects that are not
-                    // SiteEquipmentType always pass.
-                    if (obj is SiteEquipmentType val) return (val.SystemType != null && val.SystemType.ToLower().Contains(search.ToLower())) || (val.SiteEquipmentDescription != null && val.SiteEquipmentDescription.ToLower().Contains(search.ToLower()));
+                    // Every word of the search has to occur in SystemType or
+                    // SiteEquipmentDescription, in any order and ignoring case and accents; for
+                    // example, the searches "pump" and "pump water" both match the description
+                    // "Water Pump". Objects that are not SiteEquipmentType always pass.
+                    if (obj is SiteEquipmentType val) return MatchesSearch(val, search);
                     return true;
                 };
             }
@@ -138,10 +147,14 @@
                 companyCodeToPass = parameters["CompanyCode"].ToString();
             }
             var originalSelections = GetInitialSelectionList<SiteEquipmentType>(parameters);
+            var equipmentTypes = (await SiteEquipmentTypeService.GetEquipmentTypes(companyCodeToPass)).ToList();
+            // The search texts are prepared once per load, so that typing in the search field does
+            // not have to fold every description again.
+            _searchTexts = BuildSearchTexts(equipmentTypes);
             // An item starts selected when any initial selection has the same SystemType, so a
             // null or empty initial list selects nothing. selectedItemsInList is not consulted
             // here. The description is used as the display text.
-            var result = (await SiteEquipmentTypeService.GetEquipmentTypes(companyCodeToPass)).Select(t => new SelectableListItemViewModel(t, t.SiteEquipmentDescription, isSelected: (originalSelections != null && originalSelections.Count > 0 && originalSelections.Any(s => s.SystemType == t.SystemType))));
+            var result = equipmentTypes.Select(t => new SelectableListItemViewModel(t, t.SiteEquipmentDescription, isSelected: (originalSelections != null && originalSelections.Count > 0 && originalSelections.Any(s => s.SystemType == t.SystemType))));
             return result.ToList();
         }
 
@@ -172,5 +185,75 @@
             }
         }
         #endregion
+
+        #region search helpers
+
+        private bool MatchesSearch(SiteEquipmentType equipmentType, string search)
+        {
+            // A blank search asks for nothing, so it hides nothing.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            // Instances that do not come from the last load are folded on the spot.
+            if (!_searchTexts.TryGetValue(equipmentType, out var searchText))
+            {
+                searchText = BuildSearchText(equipmentType);
+            }
+
+            // A null separator array splits on any white space.
+            var words = FoldForSearch(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => searchText.Contains(word));
+        }
+
+        private static Dictionary<SiteEquipmentType, string> BuildSearchTexts(IEnumerable<SiteEquipmentType> equipmentTypes)
+        {
+            // Keys are compared by reference, independent of how the model defines equality.
+            var searchTexts = new Dictionary<SiteEquipmentType, string>(ReferenceEqualityComparer.Instance);
+            foreach (var equipmentType in equipmentTypes)
+            {
+                searchTexts[equipmentType] = BuildSearchText(equipmentType);
+            }
+            return searchTexts;
+        }
+
+        private static string BuildSearchText(SiteEquipmentType equipmentType)
+        {
+            // Search words never contain white space, so the line break keeps a word from matching
+            // across the end of one field and the start of the other. Null fields count as empty.
+            return FoldForSearch(string.Join("\n", equipmentType.SystemType, equipmentType.SiteEquipmentDescription));
+        }
+
+        /// <summary>
+        /// Lowers the text and removes its accents, so that "Générateur" becomes "generateur".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var lowered = text.ToLower();
+            string decomposed;
+            try
+            {
+                decomposed = lowered.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with a broken surrogate pair cannot be normalized. It stays searchable,
+                // only without the accent folding.
+                return lowered;
+            }
+
+            // After the decomposition an accent is a separate mark that follows its base letter.
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+            return folded.ToString();
+        }
+        #endregion
     }
 }
